Looking up an icon by name always yields its first frame, even when the icon has several, so an icon with separate states cannot show the others. Callers of the set should be able to ask for a particular frame of a named icon, and find out how many frames it has. A frame that doesn't exist should count as not found, and an unknown icon as having none. Existing lookups must behave as before.

The lookup by name finds a `UVAnimation`, rejects it when `GetFrameCount()` is 0, and then always reads `GetFrame(0).uvs`. The data behind a name is therefore a sequence of frames, but only the first one is ever reachable through the lookup. An icon with a normal, a pressed and a disabled picture as three frames can only show the normal one through this method. The other two would have to be registered as separately named icons, although they already sit in the same animation.

I want the frame to be an argument of the lookup. Adding a parameter to the existing method is not attractive: it is an override, so its signature has to match the abstract base, and changing that would probably reach other sets too. An overload on this class that takes the name and then an `int` leaves the override alone. The override then becomes a call to the overload with frame 0, so the material selection exists once for both and the two cannot drift apart. The overloads are easy to tell apart, because the new one needs an `int` between the name and the `out` argument.

The check for an empty animation has to become a range check. With frame 0 the condition `_frame < 0 || _frame >= findicon.GetFrameCount()` is true exactly when the count is 0, which is what the present comparison rejects. Take an icon with three frames: today the lookup returns the uvs of frame 0, and it still does through the old signature. Asking for frame 2 now gives the uvs of frame 2, while frame 3 or frame -1 gives false with a fresh `IgIconDesc`. I considered clamping to the last frame, but that would hide a wrong index behind a plausible picture, and false is already how this method says there is nothing to show.

A caller who can pick a frame also needs to know the range, otherwise the only ways to learn it are to probe until the lookup fails or to search the public `icons` sprite's animations by hand. So next to `CheckIcon` I add `GetIconFrameCount`, which uses the same `FindIconByName` and returns 0 for a name that is not in the set. Returning 0 rather than -1 means a loop from 0 up to the count simply does nothing for an unknown icon. It does blur the difference between an unknown icon and one with no frames, but `CheckIcon` already answers that question.

The materials do not depend on the frame, so `use4` keeps its meaning for every frame. A test should pin that the old call and the new one with frame 0 give the same uvs and materials, that the last valid frame succeeds, that the index equal to the count and a negative index both return false, and that the count is 0 for an unknown name.

@@ -63,15 +63,28 @@
 	/// <returns>True if the Icon was found</returns>
 	public override bool GetIcon(string _name, out IgIconDesc _out, bool use4 = false)
 	{
+		return GetIcon(_name, 0, out _out, use4);
+	}
+	
+	/// <summary>
+	/// Get Icon data for one frame of the icon
+	/// </summary>
+	/// <param name="_name">Icon Name</param>
+	/// <param name="_frame">Frame index, starts from 0</param>
+	/// <param name="_out">Data struct</param>
+	/// <param name="use4">Flag whether material with 4 textures</param>
+	/// <returns>True if the Icon was found and it has this frame</returns>
+	public bool GetIcon(string _name, int _frame, out IgIconDesc _out, bool use4 = false)
+	{
 		_out = new IgIconDesc();
 		
 		//Find icon
 		UVAnimation findicon = FindIconByName(_name);
 		if(findicon == null) return false;
 		//Get uv frame
-		if(findicon.GetFrameCount() == 0) return false;
+		if(_frame < 0 || _frame >= findicon.GetFrameCount()) return false;
 		
-		_out.uv = findicon.GetFrame(0).uvs;
+		_out.uv = findicon.GetFrame(_frame).uvs;
 		_out.material = use4 && material_4 != null?material_4:material;
 		_out.grayscaleMaterial = use4 && grayscaleMaterial_4 != null?grayscaleMaterial_4:grayscaleMaterial;
 		_out.contourGrayScaleMaterial =  use4 && contourGrayScaleMaterial_4 != null?contourGrayScaleMaterial_4:contourGrayScaleMaterial;
@@ -104,6 +117,19 @@
 	}
 	
 	public override bool CheckIcon(string _name) { return FindIconByName(_name) != null; }
+	
+	/// <summary>
+	/// Get number of frames of the icon
+	/// </summary>
+	/// <param name="_name">Icon Name</param>
+	/// <returns>Frames count, 0 if the Icon was not found</returns>
+	public int GetIconFrameCount(string _name)
+	{
+		UVAnimation findicon = FindIconByName(_name);
+		if(findicon == null) return 0;
+		
+		return findicon.GetFrameCount();
+	}
 	
 	private UVAnimation FindIconByName(string iconName)
 	{
